The room server can only deal with message codes it does not decode by handing the whole raw buffer to OnReceiveData. That receiver has to reread the 4-byte code and parse everything from scratch. Server code that wants to support an extra message should be able to decode it from the stream OnReceive has already opened, with the code already known. Today's raw-buffer path should remain as the fallback.

OnReceive casts the first four bytes to RoomProtocolMethod and switches on the result. Any code without a case falls into default, which calls IReceiver.OnReceiveData(tokenID, data) with the original array. The comment there says the receiver must skip or reread the code itself. So a server that wants to handle one more message type has two choices. It can add a case to this shared switch, or it can build its own BinaryReader inside OnReceiveData and repeat the code check. The decoder already has the parsed ProtocolMethod and a reader positioned just after it, and both are thrown away at that point.

I want to let the owner of a RoomProtocol_Server attach an optional handler that sees unmatched codes first. It gets the tokenID, the parsed ProtocolMethod and the live BinaryReader, and returns a bool that says whether it dealt with the message. The obvious alternative is to strip the code and pass OnReceiveData only the rest of the buffer. That loses the one thing the receiver needs to tell messages apart, and IRoomServerReceive's signature is not mine to change here. I declare a nested delegate type instead of using Func, because the file otherwise sticks to plain C# 2 constructs. I set it through a public field, so the constructor and every existing `new RoomProtocol_Server(receiver)` call stay as they are. The file-top comment claims the receiver is the only state and that unmatched codes always go to OnReceiveData. Both claims become conditional, so that comment needs mending along with the comment in the default case.

The fallback matters. If the field is null, or the handler returns false, OnReceiveData gets `data` exactly as today, with the code included. The handler reads from `br`, not from `data`, so a handler that reads a few fields and then declines does not change what OnReceiveData receives. I copy the field into a local before testing it so the check and the call use the same delegate. If a handler reads past the end of the buffer, BinaryReader throws out of OnReceive. That matches how a short buffer behaves in every existing case. Codes that already have a case never reach the handler, so it cannot override a built-in decoder.

Take an 8-byte buffer whose first int is a code no case matches, followed by the int 7. Today OnReceiveData receives those 8 bytes. With a handler set that reads an int and returns true, the handler gets that code as a RoomProtocolMethod and a reader at position 4. It reads 7, and OnReceiveData is not called. With no handler, or one that returns false, OnReceiveData again receives all 8 bytes. A known code such as ROOMKEEPLIVE still goes to OnReceiveRoomKeepLive whether or not a handler is set.

A test should pin down three things. A handler returning true suppresses OnReceiveData and sees the reader right after the code. A handler returning false still lets the full buffer through. A recognised code never invokes the handler.

@@ -2,9 +2,11 @@
  * Decodes the messages that clients send to a room server and builds the byte messages the server
  * sends back. OnReceive reads a 4-byte method code, then reads that method's fields in a fixed
  * order and passes them to the IRoomServerReceive given to the constructor. Codes that no case
- * matches go to OnReceiveData with the raw buffer. Each GetByte method writes its method code and
- * fields with a UTF-8 BinaryWriter and passes the bytes to SocketCommon.Utils.GetByteWrapped. The
- * only state kept is the receiver, so the field order on both sides is the whole contract.
+ * matches go first to the optional UnknownMethod handler when one is set, and to OnReceiveData
+ * with the raw buffer when there is none or it declines. Each GetByte method writes its method
+ * code and fields with a UTF-8 BinaryWriter and passes the bytes to
+ * SocketCommon.Utils.GetByteWrapped. The only state kept is the receiver and that optional
+ * handler, so the field order on both sides is the whole contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	{
 		// 服务器端提供的方法集合，优先使用接口类型的该成员
 		private IRoomServerReceive IReceiver;
+
+		/// <summary>
+		/// Decodes a message whose code no case in OnReceive matches. The reader is positioned just
+		/// after the 4-byte method code. Returning false hands the raw buffer to OnReceiveData.
+		/// </summary>
+		public delegate bool UnknownMethodHandler(int tokenID, RoomProtocolMethod method, BinaryReader reader);
+
+		/// <summary>
+		/// Optional handler tried before OnReceiveData for codes OnReceive does not decode. When it
+		/// is null, every such message goes straight to OnReceiveData.
+		/// </summary>
+		public UnknownMethodHandler UnknownMethod;
 
 		/// <summary>
 		/// Every decoded message is sent to this receiver, so it must be non-null before any data
@@ -252,9 +266,16 @@
                         IReceiver.OnReceiveTableGiftMessage(tokenID, seatid, targetSeatid, giftIndex, giftCount, ext);
 			        } break;
 				default:
-					// The whole buffer is passed on, including the 4-byte code already read, so
+					// A handler set on UnknownMethod gets the first chance to decode the message,
+					// reading from just after the code. If there is none or it returns false, the
+					// whole buffer is passed on, including the 4-byte code already read, so
 					// OnReceiveData must skip or reread that code itself.
-					IReceiver.OnReceiveData(tokenID, data); break;	
+					UnknownMethodHandler handler = UnknownMethod;
+					if (handler == null || !handler(tokenID, ProtocolMethod, br))
+					{
+						IReceiver.OnReceiveData(tokenID, data);
+					}
+					break;
 			}
 		}
 
